The end-to-end tests only stamp a version over an old jar comment that is longer than the new one, so the version-writing path is checked only when the comment shrinks. Jars whose old comment is empty, shorter than the version or exactly as long are not covered. These cases should be pinned down too, because the comment length the program writes has to match the version's length.

The tests build a real jar with `WriteJar(comment)`, run the compiled program against a Java source holding a `VERSION` constant, and reopen the jar to read its archive comment. `StampsVersionOverLongerComment` is the only test where a version actually gets stamped. It starts from "an older and much longer comment" and checks that the comment becomes "1.2.3" and that the file ends with "1.2.3", so the leftover old text is cut off. `SourceWithoutVersionLeavesEmptyComment` covers the case with no version line. Neither test makes the comment grow.

A program that rewrites the zip comment in place probably has to update the comment-length field in the end-of-central-directory record and write the new bytes at the end of the file. When the comment shrinks, the danger is stale trailing bytes, and the existing test guards against that. When the comment grows, or starts out empty, the danger is different. The length field could keep the old, smaller value, which truncates the comment on read, or the version could be written over the wrong bytes. Nothing exercises that today. An equal-length comment is the boundary between the two directions, so it is worth a case as well.

Rather than copy the existing fact three times, I want a single theory that takes the old comment as data. The cases are "" (no comment at all), "1.0" (shorter than "1.2.3") and "0.9.9" (five characters, the same length as "1.2.3"). I leave the existing longer-comment fact unchanged and do not fold it into the theory, because its comment explains the truncation check specifically. Each case makes the same two checks as that fact. `CommentOf(jar)` must equal "1.2.3", and it also re-reads `plugin.yml`, which proves the entry survived. `File.ReadAllText(jar)` must end with "1.2.3", which shows the version sits at the very end with nothing stale behind it. `WriteJar("")` sets an empty comment, which `ZipArchive` accepts, so no new helper is needed.

For example, with an old comment of "1.0" the current suite never runs this input. With the new case, the expectation is that `CommentOf` returns "1.2.3" rather than "1.2" or "1.0", and that the last five characters of the file are "1.2.3". With "" the jar starts with a zero comment length and must end up declaring a comment of length 5.

The file header says each test writes a jar with "an old archive comment". That stays roughly true, but it should now mention that the old comment may be empty, shorter, equal or longer than the version, so that the reader knows the growth direction is covered. Nothing else needs to change. The helpers already share `dir`, and `Run` already returns standard error, which these cases ignore just as the other stamping test does.

@@ -2,7 +2,9 @@
  * Tests the built command-line program end to end by running it as a separate dotnet process
  * against a temporary Java source file and jar. Each test writes a source with or without a
  * VERSION constant and a jar with one entry and an old archive comment, runs the program, then
- * reopens the jar to check its comment. The helpers and the test arguments share the fixed names
+ * reopens the jar to check its comment. The old comment may be empty, shorter than, as long as or
+ * longer than the version, so the comment is checked both when it grows and when it shrinks.
+ * The helpers and the test arguments share the fixed names
  * Plugin.java and plugin.jar inside one temp folder, which Dispose deletes.
  */
 using System;
@@ -93,6 +95,24 @@
             Assert.EndsWith("1.2.3", File.ReadAllText(jar));
         }
 
+        /// <summary>
+        /// The old comment is empty, shorter than or as long as the version, so the comment must
+        /// grow or keep its length while the version is still written in full.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("1.0")]
+        [InlineData("0.9.9")]
+        public void StampsVersionOverShorterOrEmptyComment(string oldComment)
+        {
+            string plugin = WriteSource("    private static final String VERSION = \"1.2.3\";");
+            string jar = WriteJar(oldComment);
+            Run(plugin, jar);
+            Assert.Equal("1.2.3", CommentOf(jar));
+            // The whole version, not a prefix cut to the old length, ends the file.
+            Assert.EndsWith("1.2.3", File.ReadAllText(jar));
+        }
+
         [Fact]
         public void SourceWithoutVersionLeavesEmptyComment()
         {
